When a sequence's page cannot be built, the caller gets nothing back but null. A missing assembly file, an assembly that will not load, a misspelt class name and an incomplete configuration entry all look the same. A page whose view model cannot be resolved even opens, silently without its data. Callers should be able to ask about a sequence by its identifier and learn whether its page can be built and, if not, which step stands in the way, without any view or view model being created. Building pages and the existing queries must behave exactly as they do now.

The weak spot is the private GetType helper. It combines the common files folder with the assembly name, returns null when the file does not exist, returns null when the class name is unknown, and swallows every exception from loading. Its own comment admits that callers only ever see null. Three quite different faults therefore become one value at the lowest level, and nothing above it can tell them apart again.

GetSequenceView then passes that null on. If the view type is null, the block that creates the view is skipped and the method ends at return view with nothing assigned. If either ViewModelInfo or ViewInfo is absent, the whole block is skipped with the same outcome. The comment on the configuration load says that a null configuration also ends in null. Whoever maintains the flow configuration has no way to learn from the program which of these happened.

The view model case is different and easier to miss. When its type cannot be resolved, viewModel stays null and the view is still created, so a page appears without its data. That is not a failure to build, yet it is almost certainly a configuration mistake. I want it to have its own answer rather than being folded into either success or the view's errors.

So I add a query, GetSequenceViewStatus, which takes the sequence identifier and returns a value of a new enumeration, SequenceViewStatus. It follows the same steps as building a page but stops before creating anything. The values correspond to the steps: configuration not loaded, sequence not found, page info incomplete, assembly not found, assembly not loadable, class not found, view not a FrameworkElement, view model not found, and available.

I could instead make GetSequenceView throw a descriptive exception, but that changes what callers receive today. FcwWizardViewModel passes GetSequenceView as a method group to the SequenceManager constructor, and the manager probably relies on null for a page it cannot show. For the same reason I do not add an overload called GetSequenceView: a separate name keeps that method group exactly as simple to resolve as it is now.

Another route would be to repeat the file check and the load inside the new query and leave GetType alone. Then two pieces of code would decide what counts as resolvable, and they could drift apart. I prefer that GetType itself reports how far it got, through an out parameter, so that the page builder and the query share one resolution path. GetSequenceView has to pass the extra argument in both calls, but it ignores the value and keeps testing the returned type.

Inside GetType the status moves forward with the work. It starts as AssemblyNotFound, becomes AssemblyNotLoadable once the file is known to exist, ClassNotFound once LoadFrom has returned, and Available only when a type comes back. Because the catch block stays silent, the status simply keeps the last step reached. This also means the load and the class lookup must become two statements, since the present single chained expression gives no point in between at which to record progress.

Take a view entry whose assembly is Pages.dll when that file is not in the common files folder. Under the present lines File.Exists is false, GetType returns null and GetSequenceView returns null. Under the new lines GetType still returns null and GetSequenceView still returns null, while GetSequenceViewStatus returns AssemblyNotFound. The caller now knows to look at the installation rather than at the class name.

Now suppose Pages.dll exists and loads, but the configured class is StartVeiw where the assembly has StartView. Assembly.GetType returns null for the unknown name, so today the outcome is indistinguishable from the previous example. With the change the status has already advanced to ClassNotFound when the lookup fails, and that is what the query returns. If the class name itself is null, the lookup throws inside the try block, the exception is swallowed as before, and the answer is again ClassNotFound rather than a misleading load failure.

A null assembly name is another matter. Path.Combine sits outside the try block and throws for a null argument, so resolving such an entry throws today. I leave that alone, because turning it into null would alter GetSequenceView. The new query goes through the same helper and throws as well. An empty assembly name is harmless: the combined path is then not an existing file, so it is reported as AssemblyNotFound.

The order of checks in the query matters when several things are wrong. I look at the view first, because without it there is no page at all, and only then at the view model. If both are unresolvable, the caller hears about the view. For the view model I deliberately return ViewModelNotFound in place of the detailed status from GetType; otherwise ClassNotFound could mean either a page that never appears or one that appears without data, and the caller could not tell which.

The view type also has to be a FrameworkElement. GetSequenceView uses an as cast after creating the object, which yields null for any other class, so such an entry cannot give a usable page. The query can see this from the type alone with IsAssignableFrom. What it cannot see is a constructor that is missing or throws. I say in the documentation that constructors are not run, so Available means that the configured types are resolved, not that construction is guaranteed to succeed.

The query is not entirely free of effects. It reloads the configuration like the other public methods, and it loads the configured assemblies into the process, which building the page would do anyway. Creating the objects only to discard them would be worse, because a view model constructor might start real work. Two existing comments also need care: the one saying every public method returns null when the configuration is null is no longer true, and the one in GetType about callers only seeing null has to mention the status.

A test should pin one outcome per step: an unknown identifier gives SequenceNotFound, an entry lacking either half gives PageInfoIncomplete, and an absent file, a file that is not an assembly and a wrong class name each give their own value. It should also check that a view with an unresolvable view model reports ViewModelNotFound while GetSequenceView still returns the view. Since the configuration comes from an embedded resource, the setup probably needs entries prepared for this purpose. A final check is that asking for the status runs neither constructor.

@@ -4,6 +4,8 @@
  * by reflection from assemblies in the common files folder. Every public method reloads the
  * configuration into one static field before using it. When a page is built, its view model
  * becomes the view's DataContext, and a wizard context also gets the view's Dispatcher.
+ * A sequence can also be checked without creating its page; the answer names the step that
+ * stands in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
 namespace Welbetor.IA.Fcw3.UI.Wizard
 {
     /// <summary>
+    /// Tells whether the page of a sequence can be built and, if not, which step fails
+    /// </summary>
+    public enum SequenceViewStatus
+    {
+        /// <summary>The view and view-model types are both resolved.</summary>
+        Available,
+
+        /// <summary>The flow configuration could not be loaded.</summary>
+        ConfigurationNotLoaded,
+
+        /// <summary>The configuration has no content info for the sequence.</summary>
+        SequenceNotFound,
+
+        /// <summary>The view info or the view-model info is missing.</summary>
+        PageInfoIncomplete,
+
+        /// <summary>The view's assembly file does not exist in the common files folder.</summary>
+        AssemblyNotFound,
+
+        /// <summary>The view's assembly file exists but cannot be loaded.</summary>
+        AssemblyNotLoadable,
+
+        /// <summary>The view's assembly is loaded but the class cannot be obtained from it.</summary>
+        ClassNotFound,
+
+        /// <summary>The view class is not a FrameworkElement.</summary>
+        ViewNotFrameworkElement,
+
+        /// <summary>The view is resolved but its view model is not; the page has no data.</summary>
+        ViewModelNotFound
+    }
+
+    /// <summary>
     /// Sequence utility
     /// </summary>
     public static class FcwSequenceUtility
@@ -34,7 +69,8 @@
         private static void GetFlowConfiguration()
         {
             // Each call replaces the shared field with a freshly deserialized instance; if this
-            // yields null, every public method returns null.
+            // yields null, GetSequenceViewStatus reports ConfigurationNotLoaded and every other
+            // public method returns null.
             fcwConfiguration = SerializationHelper.DeserializeDataContract<FcwConfiguration>(Welbetor.IA.Fcw.Resource.Properties.Resources.FcwConfiguration3);
         }
 
@@ -85,7 +121,9 @@
             // method returns null.
             if (sequenceItem.ViewModelInfo != null && sequenceItem.ViewInfo != null)
             {
-                var viewModelType = GetType(sequenceItem.ViewModelInfo.Assembly, sequenceItem.ViewModelInfo.ClassName);
+                // Only the resolved types matter here; GetSequenceViewStatus reports the reasons.
+                SequenceViewStatus status;
+                var viewModelType = GetType(sequenceItem.ViewModelInfo.Assembly, sequenceItem.ViewModelInfo.ClassName, out status);
                 if (viewModelType != null)
                 {
                     // If the view-model type cannot be resolved, viewModel stays null and the view
@@ -93,7 +131,7 @@
                     viewModel = System.Activator.CreateInstance(viewModelType);
                 }
 
-                var viewType = GetType(sequenceItem.ViewInfo.Assembly, sequenceItem.ViewInfo.ClassName);
+                var viewType = GetType(sequenceItem.ViewInfo.Assembly, sequenceItem.ViewInfo.ClassName, out status);
                 if (viewType != null)
                 {
                     var viewWpf = System.Activator.CreateInstance(viewType) as FrameworkElement;
@@ -114,23 +152,78 @@
         }
 
         /// <summary>
+        /// Checks whether the page of a sequence can be built. The configured assemblies are loaded,
+        /// but no constructor is run, so a class that fails to construct is not detected.
+        /// </summary>
+        /// <param name="id">sequence identifier</param>
+        /// <returns>Available, or the first step that fails</returns>
+        public static SequenceViewStatus GetSequenceViewStatus(Guid id)
+        {
+            GetFlowConfiguration();
+            if (null == fcwConfiguration)
+            {
+                return SequenceViewStatus.ConfigurationNotLoaded;
+            }
+
+            SequenceContentInfo sequenceItem = fcwConfiguration.GetSequenceInfo(id);
+            if (sequenceItem == null)
+            {
+                return SequenceViewStatus.SequenceNotFound;
+            }
+
+            if (sequenceItem.ViewModelInfo == null || sequenceItem.ViewInfo == null)
+            {
+                return SequenceViewStatus.PageInfoIncomplete;
+            }
+
+            // The view comes first: without it there is no page, whatever the view model is.
+            SequenceViewStatus status;
+            var viewType = GetType(sequenceItem.ViewInfo.Assembly, sequenceItem.ViewInfo.ClassName, out status);
+            if (viewType == null)
+            {
+                return status;
+            }
+
+            if (!typeof(FrameworkElement).IsAssignableFrom(viewType))
+            {
+                return SequenceViewStatus.ViewNotFrameworkElement;
+            }
+
+            var viewModelType = GetType(sequenceItem.ViewModelInfo.Assembly, sequenceItem.ViewModelInfo.ClassName, out status);
+            return viewModelType == null ? SequenceViewStatus.ViewModelNotFound : SequenceViewStatus.Available;
+        }
+
+        /// <summary>
         /// Get type
         /// </summary>
         /// <param name="assembly">Assembly name</param>
         /// <param name="className">Class name</param>
+        /// <param name="status">Available, or the step at which the type could not be resolved</param>
         /// <returns>Type</returns>
-        private static Type GetType(string assembly, string className)
-        {
+        private static Type GetType(string assembly, string className, out SequenceViewStatus status)
+        {
+            status = SequenceViewStatus.AssemblyNotFound;
+
             // Assembly names are taken relative to the common files folder; a missing file yields
             // null without any load attempt.
             var file = Path.Combine(PathUtil.GetCommonFilesPath(), assembly);
             if (File.Exists(file))
             {
+                status = SequenceViewStatus.AssemblyNotLoadable;
                 try
                 {
-                    // Assembly.GetType returns null for an unknown class name, and load errors are
-                    // swallowed, so callers only ever see null.
-                    return Assembly.LoadFrom(file).GetType(className);
+                    var loadedAssembly = Assembly.LoadFrom(file);
+
+                    // Assembly.GetType returns null for an unknown class name, and errors are
+                    // swallowed, so callers see null and the status of the last step reached.
+                    status = SequenceViewStatus.ClassNotFound;
+                    var type = loadedAssembly.GetType(className);
+                    if (type != null)
+                    {
+                        status = SequenceViewStatus.Available;
+                    }
+
+                    return type;
                 }
                 catch (Exception)
                 {
